The conversions between numbers and network-order bytes repeat the same logic by hand for every width, and the copies do not behave alike. A reader that would run past the end of its array refuses up front with ArgumentOutOfRangeException. A writer in the same position fills what fits, then fails with IndexOutOfRangeException, leaving a half-written number in the buffer. The two-, three-, four- and eight-byte conversions should share one byte-order rule. A destination that is too short should raise the readers' overflow error and stay untouched. Results for valid input must not change.

The byte-order rule here is simple: the most significant byte goes first. Yet it is spelled out separately for each width. The four-byte writer has four masks and three shifts, the three-byte writer has its own set, and so does the two-byte writer. The readers for those widths mirror this with their own locals, masks and shifts. Every copy is correct as far as I can read it, but a maintainer has to check each one to know that.

The more serious trouble is that the copies disagree about arrays that are too short. Each of the multi-byte readers compares the offset plus its width with value.Length and throws ArgumentOutOfRangeException built from ERR_ARRAY_OVERFLOW before it touches a byte. The writers make no such comparison. They assign byte after byte until the runtime stops them, so the caller gets an IndexOutOfRangeException and a buffer that already holds the front of the number.

A concrete case is writing 0x12345678 with intToFourByte into a three-byte array at offset 0. Today the array ends up holding 12 34 56, and the fourth assignment fails. With the new lines the helper sees that 0 + 4 is greater than 3, throws the overflow error carrying length 3 and offset 0, and the array keeps whatever it held before. The caller learns the same thing it would learn from a failed read.

The eight-byte writer deserves special attention because it is built from two calls to intToFourByte. With a six-byte destination and offset 0, the high half is stored completely, then two bytes of the low half, and only then does it fail. If I merely put a bounds check inside the four-byte writer, the first call would still succeed and the buffer would still be left half filled. The check has to cover all eight bytes at once, so this method has to stop being two four-byte writes.

That points to one private writer that takes the width as an argument, and one private reader of the same shape. writeBigEndian checks the whole span first and then stores the bytes from the most significant down. readBigEndian makes the check the readers already make and then accumulates. The public-facing methods keep their names and signatures and only say how many bytes they want, so the byte order and the overflow rule each live in one spot per direction.

I consider simply repeating the readers' if and throw in each writer. It would cure the half-written buffer, but it would add further copies of a condition that differs only in a digit, and this kind of repetition is how readers and writers drift apart in the first place. I also consider the conversions in the standard library. BitConverter has no three-byte form and follows the machine's byte order, so it would need swapping plus a special case. A short loop is easier to trust.

The range checks on the value stay where they are, in the individual writers. Each width has its own maximum, and the eight-byte writer deliberately has none, so moving that decision into the helper would force it to know about widths that behave differently. It also keeps the order of failures: a value that does not fit is still rejected before the destination is examined, and the helper only ever receives values that its caller has accepted.

Negative values in the eight-byte writer need care. The present lines use an unsigned shift so that the high half is not negative, since intToFourByte would reject it. The helper has no such restriction, because it shifts the long and masks each result with 0xFF, which discards any copies of the sign bit. Writing -2 gives FF FF FF FF FF FF FF FE today, from a high half of 4294967295 and a low half of 4294967294, and the loop produces the same eight bytes.

On the reading side, the four-byte version shifts in UInt32 so that a leading byte of 0x80 or more does not turn the result negative. Accumulating in a long protects that property just as well: FF FF FF FF goes through 255, 65535 and 16777215 to 4294967295, never near the sign bit of a long. The three- and two-byte readers are smaller still. I want this reason written beside the loop, because the comments that explain it today belong to code that goes away.

The eight-byte reader also copies its input into two temporary four-byte arrays, only to hand them to fourByteToUInt and join the halves. Reading straight from the source array makes both allocations unnecessary. For 00 00 00 01 00 00 00 02 the present lines compute 1 shifted left by 32, combined with 2, which is 4294967298. The loop reaches 1 after four bytes and 4294967298 after eight. An input whose first byte is 0x80 or higher gives a negative long today and gives the same bits afterwards.

Offsets outside the usual range keep their present results for reads. The comparison has the same form, so a negative offset normally passes it and then fails on the first array access with IndexOutOfRangeException, as it does now. The writers behave that way for a negative offset too, and since the first access is the most significant byte, nothing has been stored when it fails. I leave that alone, as the goal is the short destination and not a new rule for every bad offset.

When a destination is too short, the things a caller can notice are the exception type and the buffer staying untouched. ArgumentOutOfRangeException is not a subclass of IndexOutOfRangeException, so code that catches the latter around a write would no longer catch it. That is probably rare, because a buffer of the wrong size is a programming mistake, but it still has to be checked among the callers. An exact fit, where offset plus width equals the array length, stays valid because the comparison is strictly greater than.

There is a small cost in replacing straight assignments with a loop and a computed shift. At no more than eight turns I expect it to be insignificant, and the eight-byte read gains by losing its temporary arrays. I have no measurements to offer, and I am not making this change for speed. The gain is that one loop in each direction can be read and believed once.

Tests should pin down the bytes for each width at a non-zero offset, with the neighbouring bytes checked so that a wrong span shows up. They should also cover the round trip of -2 through eight bytes and the four-byte read of FF FF FF FF. For the new rule, each of the four writers should get a destination one byte too short, filled with a marker value, and the test should require both the ArgumentOutOfRangeException and an unchanged marker. The eight-byte writer should get a six-byte destination as well, since that is where two separate halves would betray themselves.

@@ -42,12 +42,30 @@
         /// <param name="off">the offset to start the save into from the start of the byte array</param>
         internal static void intToEightByte(long value, byte[] dest, int off)
         {
-            // The unsigned shift keeps high in 0..MAX_32BITS. A signed shift of a negative value
-            // would give a negative high, which intToFourByte rejects.
-            long high = (long)((ulong)value >> 32);
-            long low = value & 0x00000000FFFFFFFFL;
-            intToFourByte(high, dest, off);
-            intToFourByte(low, dest, 4 + off);
+            // All eight bytes go in one call, so a short array is refused before the high half is stored.
+            writeBigEndian(value, dest, off, 8);
+        }
+
+        /// <summary>
+        /// save the lowest bytes of the long into the byte array, most significant byte first.
+        /// The array is left untouched if the bytes do not fit behind the offset.
+        /// </summary>
+        /// <param name="value">the long to store, already checked against the range of the width</param>
+        /// <param name="dest">the byte array to store the bytes into</param>
+        /// <param name="off">the offset to start the save into from the start of the byte array</param>
+        /// <param name="length">the number of bytes to store, 1 to 8</param>
+        private static void writeBigEndian(long value, byte[] dest, int off, int length)
+        {
+            if (off + length > dest.Length)
+            {
+                throw new ArgumentOutOfRangeException(String.Format(ERR_ARRAY_OVERFLOW, dest.Length, off));
+            }
+            for (int i = 0; i < length; i++)
+            {
+                // The mask drops the sign bits that the shift of a negative value brings in.
+                int shift = 8 * (length - 1 - i);
+                dest[off + i] = (byte)((value >> shift) & 0xFFL);
+            }
         }
 
         /// <summary>
@@ -58,19 +76,30 @@
         /// <returns>a non-negative long, in network byte order, from the buffer</returns>
         internal static long eightByteToUInt(byte[] value, int offset)
         {
-            if (offset + 8 > value.Length)
+            return readBigEndian(value, offset, 8);
+        }
+
+        /// <summary>
+        /// read the given number of bytes from the byte array, most significant byte first
+        /// </summary>
+        /// <param name="value">the value to convert from</param>
+        /// <param name="offset">the start offset from the start of the byte array</param>
+        /// <param name="length">the number of bytes to read, 1 to 8</param>
+        /// <returns>the number; only eight bytes with the top bit set give a negative long</returns>
+        private static long readBigEndian(byte[] value, int offset, int length)
+        {
+            if (offset + length > value.Length)
             {
                 throw new ArgumentOutOfRangeException(String.Format(ERR_ARRAY_OVERFLOW, value.Length, offset));
             }
-            else
-            {
-                byte[] highBytes = new byte[] { value[offset], value[offset + 1], value[offset + 2], value[offset + 3] };
-                byte[] lowBytes = new byte[] { value[offset + 4], value[offset + 5], value[offset + 6], value[offset + 7] };
-                long high = fourByteToUInt(highBytes);
-                long low = fourByteToUInt(lowBytes);
-                // low is never negative, so the OR cannot sign-extend into the upper half.
-                return ((high << 32) | low);
-            }
+            // The sum is kept in a long, so a leading byte of 0x80 or more stays positive in the
+            // shorter widths: FF FF FF FF gives 4294967295, not -1.
+            long result = 0L;
+            for (int i = 0; i < length; i++)
+            {
+                result = (result << 8) | value[offset + i];
+            }
+            return result;
         }
 
         /// <summary>
@@ -110,10 +139,7 @@
                 throw new ArgumentOutOfRangeException(detail);
             }
             // Example: 0x12345678 is written as 12 34 56 78.
-            dest[off] = (byte)((value & 0xFF000000L) >> 24);
-            dest[off + 1] = (byte)((value & 0x00FF0000L) >> 16);
-            dest[off + 2] = (byte)((value & 0x0000FF00L) >> 8);
-            dest[off + 3] = (byte)(value & 0x000000FFL);
+            writeBigEndian(value, dest, off, 4);
         }
 
         /// <summary>
@@ -124,24 +150,7 @@
         /// <returns>a non-negative integer, in network byte order, from the buffer</returns>
         internal static long fourByteToUInt(byte[] value, int offset)
         {
-            if (offset + 4 > value.Length)
-            {
-                throw new ArgumentOutOfRangeException(String.Format(ERR_ARRAY_OVERFLOW, value.Length, offset));
-            }
-            else
-            {
-                UInt32 firstByte = 0x00;
-                UInt32 secondByte = 0x00;
-                UInt32 thirdByte = 0x00;
-                UInt32 fourthByte = 0x00;
-                firstByte = (0x000000FF & ((UInt32)value[offset]));
-                secondByte = (0x000000FF & ((UInt32)value[offset + 1]));
-                thirdByte = (0x000000FF & ((UInt32)value[offset + 2]));
-                fourthByte = (0x000000FF & ((UInt32)value[offset + 3]));
-                // The shifts are done in UInt32, so a leading byte of 0x80 or more stays positive:
-                // FF FF FF FF gives 4294967295, not -1.
-                return ((long)(firstByte << 24 | secondByte << 16 | thirdByte << 8 | fourthByte));
-            }
+            return readBigEndian(value, offset, 4);
         }
 
         /// <summary>
@@ -183,9 +192,7 @@
                 throw new ArgumentOutOfRangeException(String.Format(ERR_VALUE_OOB, value));
             }
             // Example: 0x010203 is written as 01 02 03.
-            buf[offset] = (byte)((value & 0x00FF0000L) >> 16);
-            buf[offset + 1] = (byte)((value & 0x0000FF00L) >> 8);
-            buf[offset + 2] = (byte)((value & 0x000000FFL));
+            writeBigEndian(value, buf, offset, 3);
         }
 
         /// <summary>
@@ -196,20 +203,7 @@
         /// <returns>a non-negative integer, in network byte order, from the buffer</returns>
         internal static long threeByteToUInt(byte[] value, int offset)
         {
-            if (offset + 3 > value.Length)
-            {
-                throw new ArgumentOutOfRangeException(String.Format(ERR_ARRAY_OVERFLOW, value.Length, offset));
-            }
-            else
-            {
-                int firstByte, secondByte, thirdByte;
-                firstByte = secondByte = thirdByte = 0x00;
-                firstByte = (0x000000FF & ((int)value[offset]));
-                secondByte = (0x000000FF & ((int)value[offset + 1]));
-                thirdByte = (0x000000FF & ((int)value[offset + 2]));
-                // At most 24 bits are used, so int shifts cannot reach the sign bit.
-                return ((long)(firstByte << 16 | secondByte << 8 | thirdByte));
-            }
+            return readBigEndian(value, offset, 3);
         }
 
         /// <summary>
@@ -251,8 +245,7 @@
                 throw new ArgumentOutOfRangeException(String.Format(ERR_VALUE_OOB, value));
             }
             // Example: 0x1234 is written as 12 34.
-            destination[offset] = (byte)((value & 0x0000FF00) >> 8);
-            destination[offset + 1] = (byte)(value & 0x000000FF);
+            writeBigEndian(value, destination, offset, 2);
         }
 
         /// <summary>
@@ -263,18 +256,7 @@
         /// <returns>a non-negative integer, in network byte order, from the buffer</returns>
         internal static long twoByteToUInt(byte[] value, int offset)
         {
-            if (offset + 2 > value.Length)
-            {
-                throw new ArgumentOutOfRangeException(String.Format(ERR_ARRAY_OVERFLOW, value.Length, offset));
-            }
-            else
-            {
-                int firstByte = 0x00;
-                int secondByte = 0x00;
-                firstByte = (0x000000FF & ((int)value[offset]));
-                secondByte = (0x000000FF & ((int)value[offset + 1]));
-                return ((long)(firstByte << 8 | secondByte));
-            }
+            return readBigEndian(value, offset, 2);
         }
 
         /// <summary>
